The friendship panel keeps its data in two places, the base panel's mUIData and its own typed copy, and these can drift apart. When the panel creates default data on demand, for example after its components are cleared or before it is initialised, only the typed copy gets it and the base panel is left holding null. Data handed in on a later open is ignored, so Data keeps returning what was captured at init. Data and the base panel's data should always be the same instance, and the most recent data supplied to the panel should win.

Today the mData getter returns mPrivateData, creating a new UiFriendship2Data on first read if the field is null. The setter writes both mUIData and mPrivateData. Only assignments therefore keep the two in step. The lazy path in the getter fills only mPrivateData, and nothing ever reads mUIData back. The header promises that panel data is mirrored into the base panel's mUIData, but that holds only for assignments.

Two cases break it. The first is ClearUIComponents, which sets mData to null, and so both fields, followed by any read of Data. The getter builds a fresh object A and stores it only in mPrivateData. Data returns A while mUIData stays null, and anything in the base panel that looks at its own data sees nothing. The second case is the base panel assigning mUIData itself. QFramework panels probably do this when opened with new data. mPrivateData is already set to the old object, so the getter never looks at mUIData. If the panel held A and is opened with B, Data still returns A.

OnOpen receives uiData but ignores it and only sends the EventUnderUi, so the panel never takes up data passed on a later open.

My fix treats mUIData as the source of truth and mPrivateData as a typed cache. On every read the getter casts mUIData to UiFriendship2Data. If that gives an instance, the getter stores it in mPrivateData and returns it. If it gives null, because mUIData is empty or of another type, the getter creates a new UiFriendship2Data, writes it to mUIData, caches it and returns it. This fits the fallback OnInit already uses, where a null or foreign uiData becomes a fresh default. It also keeps the promise in Data's summary that Data never returns null.

I considered making the lazy path call the setter and leaving everything else alone. That fixes the first case but not the second, because a stale mPrivateData would still hide a newer mUIData. Reading mUIData on every access is one cast, and it removes the need to guess exactly when the base panel writes its field.

OnOpen also adopts uiData when it is a UiFriendship2Data, assigning it through the mData setter before the event is sent. This does not rely on whether the base panel already stored it. A null or foreign uiData on open leaves the current data in place instead of wiping it, because callers probably reopen the panel with no data and still expect the previous state. The event send itself stays as it is.

The comments change with the code. The comment on mPrivateData no longer calls it a backing store that stays null until first read; it describes it as a cache refreshed from mUIData. The getter comment and Data's summary now say the lazily created default is stored in both fields. The ClearUIComponents comment says the next read creates a fresh object and stores it in both fields. The setter and OnInit do not change: OnInit still assigns through the setter, so the first read after init returns the same object as before. The uses elsewhere only hide the panel and reach GoVisit, so they are unaffected.

One edge case is that a foreign IUIData sitting in mUIData is now replaced by a default UiFriendship2Data on the first read of Data. Before, it was left alone while the typed copy diverged. That matches what OnInit already does with foreign data. A test should check three things. After ClearUIComponents, a read of Data returns a non-null object that is the same instance as mUIData. Opening with B after init with A makes Data return B. Opening with null after init with A keeps A.

@@ -98,7 +98,8 @@
         
 		
         /// <summary>
-        /// Backing store for mData; stays null until first read or assignment.
+        /// Typed copy of the base panel's mUIData. It is only a cache: every read of mData
+        /// refreshes it from mUIData, so it never holds an instance the base panel has dropped.
         /// </summary>
         private UiFriendship2Data mPrivateData = null;
         protected override void OnInit(IUIData uiData = null)
@@ -222,6 +223,13 @@
        
         protected override void OnOpen(IUIData uiData =null)
         {
+            // Data passed on a later open replaces the data captured in OnInit, so Data reflects
+            // what the opener supplied this time. A null or foreign uiData keeps the current data.
+            var openData = uiData as UiFriendship2Data;
+            if (openData != null)
+            {
+                mData = openData;
+            }
             // Broadcasts an EventUnderUi with show set to true each time the panel opens, for
             // listeners elsewhere.
             TypeEventSystem.Send(new EventUnderUi(){show = true});
@@ -238,13 +246,13 @@
         protected override void ClearUIComponents()
         {		
             // Goes through the mData setter, clearing both mUIData and mPrivateData; the next read
-            // of Data then returns a fresh empty UiFriendship2Data.
+            // of Data then creates a fresh empty UiFriendship2Data and stores it in both fields.
             mData = null;
         }
 
         /// <summary>
         /// Public read access; it never returns null because the getter of mData creates data on
-        /// demand.
+        /// demand, and it always returns the same instance the base panel holds in mUIData.
         /// </summary>
         public UiFriendship2Data Data
         {
@@ -257,9 +265,17 @@
         {
             get
             {
+                // mUIData is the source of truth because the base panel can assign it directly.
                 // Lazy creation means a read before OnInit, or after clearing, still yields a
-                // usable default object.
-                return mPrivateData ?? (mPrivateData = new UiFriendship2Data());
+                // usable default object, and that object is stored in mUIData as well.
+                var shared = mUIData as UiFriendship2Data;
+                if (shared == null)
+                {
+                    shared = new UiFriendship2Data();
+                    mUIData = shared;
+                }
+                mPrivateData = shared;
+                return shared;
             }
             set
             {
